Column widths in the list view can only be set by deriving from the adapter and overriding the width lookup with hand-written index checks. A fixed, known width per column therefore needs a whole override, and every such override repeats the same bounds logic. Let the standard adapter hold a width for each of its parameters. That width should be settable when the adapter is built, in the same order as the names, and changeable later by index or by parameter name. Parameters without a width keep today's default (-1). Existing adapters and their overrides must behave as before.

The adapter keeps one piece of per-column data: the list of parameter names in `m_parameterList`. All three constructors fill it, and `GetName` and `GetCount` read from it. The other per-column answers are hard-coded. `GetWidth` ignores its argument and always returns -1, with a comment saying subclasses override it per column. The class's job is to describe the columns of a list view, yet it has nowhere to store the second most common column property.

This matters because the only way to get a non-default width today is to write a subclass that overrides `GetWidth`. The details adapter in the AlneZo support code does exactly that. It derives from `StandardViewAdapter<KeyValuePair<string, string>>` and overrides `GetText`, `GetWidth` and `Clone`. For a column layout that is just a fixed number per column, the override is boilerplate. It has to repeat the index range check that `GetName` already does, and it couples the widths to a switch or an array in the subclass rather than to the names they belong to.

I want the base class to keep a list of widths, `m_widthList`, parallel to `m_parameterList`, with one entry per parameter. The existing constructors fill it with -1 for every name through a small static helper, so an adapter built the old way reports exactly what it reports now. A fourth constructor takes an ordered sequence of name/width pairs. The names go into the parameter list in sequence order and the widths into the width list at the same positions. Keeping the pairs together means the caller cannot get the two lists out of step, which separate name and width arguments would allow.

After construction, widths can change through `SetWidth`. It has one overload taking the parameter index and one taking the parameter name. The name lookup is also useful on its own, so I expose it as `GetIndex`. It returns the position of the raw name in `m_parameterList`, or -1 when the name is unknown. It compares against the stored names and not against the translated text that `GetName` produces through the `_Text` cast. Callers use the same identifiers they passed to the constructor, or the enum value names in the `Array` case, and the lookup must not depend on the current language.

`GetWidth` stays virtual and keeps its -1 result for anything it does not know. The new body returns `m_widthList[_parameter]` when the index lies in range, meaning 0 or more and below the count, and -1 otherwise. Today a negative index gives -1, and an index past the end also gives -1, because the method never looks at its argument. The new range check keeps both of those answers. It does not copy the `GetName` behaviour, which only checks the upper bound and would throw on a negative index. Changing `GetName` is not part of this, so it stays as it is.

I considered a dictionary keyed by name instead of a parallel list, but the rest of the adapter is index-based. `GetName`, `GetText`, `UseControl` and `CreateControl` all take the parameter index, and a list indexed the same way keeps `GetWidth` a plain lookup. I also considered making the width list protected so subclasses could write into it directly. That would expose the storage and let a subclass change its length, so public setters with checks are the better surface.

For `SetWidth` by index, an index outside the list throws `ArgumentOutOfRangeException`. Silently ignoring it would hide a mistake in the caller's column setup. For `SetWidth` by name, an unknown name throws `ArgumentException` naming the parameter, because a typo in a column name is the likely cause and should be loud. I do not validate the width value itself. -1 is the documented default, and the consumer of these widths probably hands them on to the list view's columns, which give other negative values their own meaning. Restricting the range here could break a legitimate use.

Here is an example with the old constructor. An adapter built from a list holding "Name" and "Value" today returns -1 from `GetWidth(0)`, `GetWidth(1)` and `GetWidth(7)`. Under the new code those three calls still return -1. After `SetWidth("Name", 120)`, `GetWidth(0)` returns 120, `GetWidth(1)` is still -1, and `GetIndex("Value")` is 1. `SetWidth(2, 50)` throws, because only indexes 0 and 1 exist.

Here is an example with the new constructor. Passing the pairs ("Name", 150) and ("Value", -1) gives `GetCount()` equal to 2. `GetName(0)` is the translated text for "Name", exactly as if the names had come through the list constructor. `GetWidth(0)` is 150, `GetWidth(1)` is -1, and `GetWidth(-3)` is -1. If a caller passes a `Dictionary<string, int>`, it will compile because a dictionary is such a sequence. Its enumeration order is not something to rely on for column order, so the constructor documentation should ask for an ordered sequence.

Subclasses need some care. The details adapter overrides `GetWidth` completely. For that class, and for any other overriding subclass, calls to `SetWidth` store the value, but the override decides what is reported unless it falls back to `base.GetWidth`. That is the correct precedence, since an explicit override is the more specific statement. It also means existing subclasses keep their behaviour unchanged. The new constructor overload does not disturb their calls either: a `List<string>` still binds to the list constructor, and an enum's `GetValues` result still binds to the `Array` constructor. The comment on `GetWidth` that says subclasses override it per column becomes incomplete, so I rewrite it to describe the stored width and the -1 fallback.

Besides the new members, every constructor has to initialise the width list so that its length always equals the parameter count. That invariant is what lets `GetWidth` and `SetWidth` check against `m_widthList.Count` alone. Nothing else in the class changes the parameter list after construction, so the two lists cannot drift apart later. The helper producing the defaults goes at the end of the class, next to the other small members. `ImageIndex` and `StateImageIndex` stay as they are.

A test should pin down the following. Adapters from all three old constructors report -1 for every index, including negative and too-large ones. The pair constructor keeps order and widths, and its names still translate through `GetName`. `SetWidth` by name and by index changes exactly one column. Both setters throw for an out-of-range index or an unknown name. `GetIndex` returns -1 for a name that is not present and the exact position otherwise.

@@ -10,18 +10,21 @@
 	public abstract class StandardViewAdapter<DataType> : IViewAdapter<DataType>
 	{
 		private List<string> m_parameterList;
+		private List<int> m_widthList;
 
 		/// <summary>Ctor with some parameters (DataType must be a class)</summary>
 		public StandardViewAdapter(List<string> _parameterList)
 		{
 			// Copies the list, so later changes to the caller's list do not affect the adapter.
 			m_parameterList = new List<string>(_parameterList);
+			m_widthList = CreateDefaultWidths(m_parameterList.Count);
 		}
 		
 		/// <summary>Ctor with some parameters (DataType must be a class)</summary>
 		public StandardViewAdapter(IEnumerable<string> _parameterList)
 		{
 			m_parameterList = new List<string>(_parameterList);
+			m_widthList = CreateDefaultWidths(m_parameterList.Count);
 		}
 		
 		/// <summary>Ctor with all available parameters (DataType must be a class and must hold extended attributes)</summary>
@@ -33,6 +36,21 @@
 			m_parameterList = new List<string>(_parameterArray.Length);
 			foreach (object value in _parameterArray)
 				m_parameterList.Add(value.ToString());
+			m_widthList = CreateDefaultWidths(m_parameterList.Count);
+		}
+
+		/// <summary>Ctor with parameters and their display widths (DataType must be a class)</summary>
+		/// <param name="_parameterWidths">Ordered parameter names with their widths (-1 for the default width)</param>
+		public StandardViewAdapter(IEnumerable<KeyValuePair<string, int>> _parameterWidths)
+		{
+			// Names and widths are kept at the same positions, in the order of the sequence.
+			m_parameterList = new List<string>();
+			m_widthList = new List<int>();
+			foreach (KeyValuePair<string, int> entry in _parameterWidths)
+			{
+				m_parameterList.Add(entry.Key);
+				m_widthList.Add(entry.Value);
+			}
 		}
 
 		/// <summary>Returns parameter name by parameter-index</summary> 
@@ -43,6 +61,12 @@
 			if (_parameter < m_parameterList.Count)
 				return (string)(AlneZo.multiLanguage._Text)m_parameterList[_parameter];
 			return "";
+		}
+
+		/// <summary>Returns parameter-index by (untranslated) parameter name, or -1 if the name is unknown</summary>
+		public int GetIndex(string _name)
+		{
+			return m_parameterList.IndexOf(_name);
 		}
 
 		/// <summary>Returns parameter value by parameter-index</summary> 
@@ -60,9 +84,29 @@
 		/// <summary>Returns width to display a parameter</summary>
 		public virtual int GetWidth(int _parameter)
 		{
-			// -1 is the default width; subclasses override it per column.
+			// Returns the stored width of the parameter; -1 (default width) for unknown indexes.
+			// Subclasses may still override it per column.
+			if (_parameter >= 0 && _parameter < m_widthList.Count)
+				return m_widthList[_parameter];
 			return -1;
         }
+
+		/// <summary>Sets width to display a parameter by parameter-index (-1 for the default width)</summary>
+		public void SetWidth(int _parameter, int _width)
+		{
+			if (_parameter < 0 || _parameter >= m_widthList.Count)
+				throw new ArgumentOutOfRangeException("_parameter");
+			m_widthList[_parameter] = _width;
+		}
+
+		/// <summary>Sets width to display a parameter by (untranslated) parameter name (-1 for the default width)</summary>
+		public void SetWidth(string _name, int _width)
+		{
+			int index = GetIndex(_name);
+			if (index < 0)
+				throw new ArgumentException("Unknown parameter: " + _name, "_name");
+			SetWidth(index, _width);
+		}
 
         /// <summary>
         /// Returns true, if view-adapter forces using of Control by parameter-index
@@ -122,5 +166,16 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Creates a width list holding the default width (-1) for each parameter
+        /// </summary>
+        private static List<int> CreateDefaultWidths(int _count)
+        {
+            List<int> widths = new List<int>(_count);
+            for (int i = 0; i < _count; i++)
+                widths.Add(-1);
+            return widths;
+        }
 	}
 }
